Once every replacement palette has faded out, world colours do not return to normal. They stay slightly pulled toward black, by an amount that depends on the last level seen before the fade ended. Separately, an additive palette shows at full weight from the moment it is registered until the next Update, although nobody has asked for any of it yet.

A palette set whose channels are all at level zero should have no visible effect on colours, whether it has just been registered or has just faded out. Fading, blending and the existing calls should otherwise behave as they do now.

The effect keeps two sets of named channels, one for replacement and one for addition. Each Update clears a set's combined CLUT to black, steps the channel levels, and adds in every palette whose level is above zero. DoModify then reads the entry with the same name out of that combined CLUT. For replacement it also uses a separate number, mAverageBlendFactor, to decide how far to move from the lit colour toward the combined one.

The first fault is in how that number is maintained. It is written only inside the branch that runs when the largest level is above zero. When the last replacement channel reaches zero, the CLUT has already been cleared to black, nothing is added to it, and the branch is skipped. The blend factor therefore keeps its value from the previous rebuild while the colours it refers to have become black.

With values: suppose one replacement channel stands at 0.05 after one Update, its target is zero, and the next Update takes it to zero. The first rebuild records 0.05. The second leaves the CLUT black and the factor at 0.05. With EffectScale at 1, a lit red component of 0.8 is moved 5% of the way toward 0 and comes out as 0.76. It does so on every later call until some replacement channel rises again.

The size of the residue depends on the step. If the level goes from 0.4 to zero in a single Update, because the interpolation is fast or the frame is long, the same 0.8 comes out as 0.48. That is a plainly darkened scene rather than a rounding error, and nothing later corrects it while the channels are idle. Under the new rule the strength is zero in both cases, so the component stays at 0.8.

The second fault sits at registration. InitPalette creates the combined CLUT by copying the first channel's palette into it, which is needed so that the CLUT has entries to look up. It leaves the copied colours in place, though. The replacement side gets away with this, because its blend factor starts at zero. The additive side has no such factor: DoModify adds whatever the combined entry holds, scaled only by EffectScale.

So if an additive palette has 0.3 in the red component of an entry and it is the first one registered, a lit red of 0.5 becomes 0.8 for any colour computed before the next Update, with EffectScale at 1. The channel's level is still zero at that point. The first Update clears the CLUT and the extra colour disappears, which would look like a brief flash. With the combined CLUT cleared as soon as it is created, the same input gives 0.5.

Both faults have one cause: the combined colours, the strength that belongs to them and the channels that produce them are held in loosely related fields, and different methods refresh different parts. I want these to form one unit per palette type, with a single operation that clears colours, running totals and strength together. Creation and rebuild both go through it, so neither can leave one piece describing an older state than the others.

A smaller remedy would be to assign the factor outside the branch and add a clearing call to each half of InitPalette. That would cure today's symptoms, but it would keep a shared field that the combining method writes only when a boolean argument says so, and two copies of the creation logic to keep in step. Grouping the state removes the duplicated creation code and makes the strength an ordinary result of every rebuild. The boolean remains, but only to say whether DivideColours applies.

I also consider having DoModify skip a set whose strength is zero. That reads well, but it changes more than is wanted. Today a registered set always ends with a Clamp on the colour, and the additive path adds the alpha of the black entry as well. Skipping would let an over-bright lit colour through unclamped and might alter alpha. I prefer to leave those steps in place and make their inputs right: a strength of zero for replacement and black colours for addition.

The replacement strength stays the largest level, not the sum or the mean. Levels of 0.3 and 0.8 still give 0.8, so at an EffectScale of 0.5 the colour moves 40% of the way, as the existing comment explains. DivideColours still runs only for the replacement set and only when something has contributed, so an idle set never reaches it. The additive set records a strength too, but DoModify has no use for it, and I leave its sum unscaled by it.

Registration rules have to hold as they are. A channel registered twice keeps its first palette, and the palette lookup happens only when the channel is new. The combined CLUT is still created from the first palette of its type, under the same names, "rep" and "add". Naming an unregistered channel in SetPaletteTarget still goes through the dictionary indexer and still throws. The vignette manager registers a replacement and an additive palette for each of its entries and sets both targets through these methods, so the signatures stay put.

Clearing the new CLUT at registration relies on the copy being independent of the source palette. I have not confirmed how Set copies, but the rebuild already applies SetAllToBlack and ResetSumTotals to the very same object on each Update, between two CheckVersusSnapshot calls. If the copy shared its entries, the palettes would probably be damaged already, so doing the same thing a little earlier adds no new kind of risk.

Registering a further channel while others are active must not disturb the current blend. The clearing therefore belongs only in the branch that creates the combined CLUT, not in every registration. A second channel simply joins the dictionary with a level of zero and starts to count once its target is raised and an Update has stepped it.

Tests should pin down three things. After a replacement channel is raised, then reduced until its level is zero, the modified colour equals the clamped lit colour, including when the last step is large. After the first additive registration and before any Update, the RGB of the result is unchanged. Finally, with two replacement channels at different non-zero levels, the result still follows the higher level, which guards the ordinary blend against the regrouping.

@@ -25,8 +25,6 @@
 		}
 
 		public enum PalType { Replace, Add };
-		Clut mCombinedReplaceClut;
-		Clut mCombinedAddClut;
 
 		/// <summary>
 		/// Entries with an Objects or Terrain bit pass through unchanged.
@@ -57,14 +55,59 @@
 			}
 		};
 
-		Dictionary<string, PalInfo> mRepPalettes = new Dictionary<string, PalInfo>();
-		Dictionary<string, PalInfo> mAddPalettes = new Dictionary<string, PalInfo>();
-
-		/// <summary>
-		/// Highest replace-channel level from the last rebuild that had any level above zero. It
-		/// scales how far DoModify moves toward the replacement colour.
-		/// </summary>
-		float mAverageBlendFactor;
+		/// <summary>
+		/// The channels of one <see cref="PalType"/>, with the CLUT they combine into and the
+		/// strength of that combination. Clear resets colours and strength together, so that
+		/// both always describe the same rebuild.
+		/// </summary>
+		private class PalSet
+		{
+			readonly string mCombinedName;
+			Dictionary<string, PalInfo> mPalettes = new Dictionary<string, PalInfo>();
+			Clut mCombined;
+			float mStrength;
+
+			public Dictionary<string, PalInfo> Palettes { get { return mPalettes; } }
+
+			/// <summary>
+			/// Null until the first channel is added.
+			/// </summary>
+			public Clut Combined { get { return mCombined; } }
+
+			/// <summary>
+			/// Highest channel level in the last rebuild, or zero if no channel contributed. For
+			/// the replace set it scales how far DoModify moves toward the replacement colour.
+			/// </summary>
+			public float Strength { get { return mStrength; } set { mStrength = value; } }
+
+			public PalSet(string combinedName)
+			{
+				mCombinedName = combinedName;
+			}
+
+			public void AddChannel(string channelName, Clut pal)
+			{
+				mPalettes[channelName] = new PalInfo(pal);
+				if (mCombined == null)
+				{
+					// The first palette only supplies the entries. Its colours must not show
+					// before a channel has a level.
+					mCombined = new Clut(mCombinedName);
+					mCombined.Set(pal);
+					Clear();
+				}
+			}
+
+			public void Clear()
+			{
+				mCombined.SetAllToBlack();
+				mCombined.ResetSumTotals();
+				mStrength = 0.0f;
+			}
+		};
+
+		PalSet mReplaceSet = new PalSet("rep");
+		PalSet mAddSet = new PalSet("add");
 
 		protected override ColorF DoModify(ColorF litColour, ClutEntry ce)
 		{
@@ -74,20 +117,20 @@
 			mClutManager.CheckVersusSnapshot();
 			ColorF modifiedColour = litColour;
 
-			if (mCombinedReplaceClut != null && mRepPalettes.Count > 0)
-			{
-				ClutEntry repEntry = mCombinedReplaceClut.GetEntry(ce.Name);
+			if (mReplaceSet.Combined != null)
+			{
+				ClutEntry repEntry = mReplaceSet.Combined.GetEntry(ce.Name);
 				ColorF repColour = repEntry.Color;
-				// Example: levels of 0.3 and 0.8 give a blend factor of 0.8. At EffectScale 0.5
+				// Example: levels of 0.3 and 0.8 give a strength of 0.8. At EffectScale 0.5
 				// the colour then moves 40% of the way from the lit colour to the combined
 				// replacement.
-				modifiedColour = Utils.Lerp(EffectScale * this.mAverageBlendFactor, 0.0f, 1.0f, litColour, repColour);
+				modifiedColour = Utils.Lerp(EffectScale * mReplaceSet.Strength, 0.0f, 1.0f, litColour, repColour);
 				modifiedColour.Clamp();
 			}
 
-			if (mCombinedAddClut != null && mAddPalettes.Count > 0)
-			{
-				ClutEntry addEntry = mCombinedAddClut.GetEntry(ce.Name);
+			if (mAddSet.Combined != null)
+			{
+				ClutEntry addEntry = mAddSet.Combined.GetEntry(ce.Name);
 				ColorF addColour = addEntry.Color;
 				// The additive colour is scaled by EffectScale on RGB only, keeping its alpha,
 				// before it is added and clamped.
@@ -104,82 +147,62 @@
 		{
 			mClutManager.CheckVersusSnapshot();
 			base.Update(time, world);
-			UpdateAndCombinePalettes(mCombinedReplaceClut, mRepPalettes, true, time);
-			UpdateAndCombinePalettes(mCombinedAddClut, mAddPalettes, false, time);
-			mClutManager.CheckVersusSnapshot();
-		}
-
-		/// <summary>
-		/// Rebuilds combinedClut in place. It clears the CLUT to black, steps every channel's
-		/// level, and adds each palette whose level is above zero, weighted by that level. For the
-		/// replace set it then applies DivideColours and records the largest level. If every level
-		/// is zero, nothing is added and the combined colours stay black.
-		/// </summary>
-		private void UpdateAndCombinePalettes(Clut combinedClut, Dictionary<string, PalInfo> componentPalettes, bool average, float time)
-		{
-			if (combinedClut != null && componentPalettes.Count > 0)
-			{
-				combinedClut.SetAllToBlack();
-				combinedClut.ResetSumTotals();
-
-				float maxBlendFactor = 0;
-				float curBlendFactor;
-
-				foreach (var kvp in componentPalettes)
+			UpdateAndCombinePalettes(mReplaceSet, true, time);
+			UpdateAndCombinePalettes(mAddSet, false, time);
+			mClutManager.CheckVersusSnapshot();
+		}
+
+		/// <summary>
+		/// Rebuilds the set's combined CLUT in place. It clears the set, steps every channel's
+		/// level, and adds each palette whose level is above zero, weighted by that level. The
+		/// largest level becomes the set's strength. The replace set then has DivideColours
+		/// applied. If every level is zero, the colours stay black and the strength stays zero.
+		/// </summary>
+		private void UpdateAndCombinePalettes(PalSet palSet, bool average, float time)
+		{
+			if (palSet.Combined != null)
+			{
+				palSet.Clear();
+
+				foreach (var kvp in palSet.Palettes)
 				{
 					kvp.Value.Update(time, InterpSpeed);
-					curBlendFactor = kvp.Value.Level;
-					if (curBlendFactor > 0.0f)
+					float level = kvp.Value.Level;
+					if (level > 0.0f)
 					{
-						combinedClut.AddClut(kvp.Value.Palette, curBlendFactor, false);
-						maxBlendFactor = Math.Max(curBlendFactor, maxBlendFactor);
+						palSet.Combined.AddClut(kvp.Value.Palette, level, false);
+						palSet.Strength = Math.Max(level, palSet.Strength);
 					}
 				}
 
-				if(maxBlendFactor > 0.0f)
-				{
-					if (average)
-					{
-						combinedClut.DivideColours();
-						this.mAverageBlendFactor = maxBlendFactor;
-					}
-				}
-
-				combinedClut.ClampAllColours();
+				if (average && palSet.Strength > 0.0f)
+					palSet.Combined.DivideColours();
+
+				palSet.Combined.ClampAllColours();
 			}
 		}
 
 		/// <summary>
 		/// A channelName that is already registered keeps its first palette. The combined CLUT for
 		/// each type is created once, from the palette of the first channel initialised with that
-		/// type.
+		/// type, and stays black until an Update finds a channel with a level above zero.
 		/// </summary>
 		internal void InitPalette(string channelName, string palName, PalType type)
 		{
 			if (type == PalType.Add)
 			{
-				if (!mAddPalettes.ContainsKey(channelName))
-				{
-					mAddPalettes[channelName] = new PalInfo(mClutManager.GetClut(palName));
-				}
-				if (mCombinedAddClut == null)
-				{
-					mCombinedAddClut = new Clut("add");
-					mCombinedAddClut.Set(mClutManager.GetClut(palName));
-				}
-			}
-			else if (type == PalType.Replace)	
-			{
-				if (!mRepPalettes.ContainsKey(channelName))
-				{
-					mRepPalettes[channelName] = new PalInfo(mClutManager.GetClut(palName));
-				}
-				if (mCombinedReplaceClut == null)
-				{
-					mCombinedReplaceClut = new Clut("rep");
-					mCombinedReplaceClut.Set(mClutManager.GetClut(palName));
-				}
-			}
+				InitPalette(mAddSet, channelName, palName);
+			}
+			else if (type == PalType.Replace)
+			{
+				InitPalette(mReplaceSet, channelName, palName);
+			}
+		}
+
+		private void InitPalette(PalSet palSet, string channelName, string palName)
+		{
+			if (!palSet.Palettes.ContainsKey(channelName))
+				palSet.AddChannel(channelName, mClutManager.GetClut(palName));
 		}
 
 		/// <summary>
@@ -190,19 +213,19 @@
 		{
 			if (type == PalType.Add)
 			{
-				mAddPalettes[channelName].Target = level;
+				mAddSet.Palettes[channelName].Target = level;
 			}
 			else if (type == PalType.Replace)
 			{
-				mRepPalettes[channelName].Target = level;
+				mReplaceSet.Palettes[channelName].Target = level;
 			}
 		}
 
 		///<param name="except">A channel name whose palette contribution is not reduced.</param>
 		internal void ReduceAll(string except)
 		{
-			ReduceAll(mAddPalettes, except);
-			ReduceAll(mRepPalettes, except);
+			ReduceAll(mAddSet.Palettes, except);
+			ReduceAll(mReplaceSet.Palettes, except);
 		}
 
 		/// <summary>
